When the branch manager dialog disables OK because of an invalid branch or a duplicate name, the tooltip gives only the general reason. In a repository with many branches, the user has to hunt for the row that is wrong.

The tooltip should also name the branches responsible, one per line below the reason. For duplicates, that means every clashing local branch. A renamed branch should show its old and new name, and one whose name was cleared should show its old name. Keep long lists short, and leave alone when OK is enabled and the existing reason texts.

The check behind OK already knows more than it tells. When the items manager hands back an item together with an error, the tooltip receives the error alone and the item is dropped. When two local rows share a name, the tooltip receives Resources.BranchSameNameError and nothing about which name is shared. In both cases the code has the offending rows within reach and shows the user only a general sentence.

That matters most for duplicates. A clash usually comes from renaming one row to a name that already exists somewhere else in the list, possibly well out of view. The reason is correct, but it sends the user scrolling to find the pair. OK is disabled at that moment, so the tooltip is the natural place to say where the problem is.

I keep the existing reason as the first line and put the branches under it, one per line. The alternative is a new sentence with a placeholder for the name, but that means a new localized resource outside this class, and every translation would have to follow. Adding lines made only of branch names needs no new wording. I also don't want to splice names into the current texts, because I can't assume they are format strings.

The label for a row needs some care. For duplicates, printing Name alone would give the same word twice, which hardly helps. BranchViewModel also carries OriginalName, so a renamed row can read as old name, arrow, new name. That tells the user exactly which row they changed. A row whose name is unchanged shows just the name. A freshly added row probably has an empty OriginalName, since the code that processes the dialog's items filters on that being non-empty, so it also shows just the name.

Take three local rows: main, release, and one that was develop and is now called release. Under the present lines the tooltip is the text of Resources.BranchSameNameError and nothing else. Under the new lines it is that text, then "release", then "develop -> release". The order of those two follows the order of the rows, because GroupBy keeps the source order inside each group. The main row does not appear, since its group has one member.

The second example is a single invalid row. Suppose the user clears the name of develop, and the manager reports that row with some error. Today the tooltip is that error alone. An arrow pointing at nothing would look broken, so for a blank Name the label falls back to OriginalName, and the tooltip becomes the error followed by "develop". If both names are blank there is nothing useful to print, the label is filtered out, and the tooltip stays the plain error.

The condition guarding the first case is an or, so item and error can each be null independently. With an error and no item, I pass the error through untouched. With an item and no error text, a bare branch name would be a puzzle with no reason above it, so DescribeError returns the empty error as it came. In both situations the tooltip is what it is today, and the method still returns false.

For duplicates I want every clash, not only the first. GetSameNameError stops at the first group, so with two separate clashes the user would fix one and then discover the other. I move the grouping query into GetSameNameGroups and let GetSameNameError take the first element of it. Its return value is the same as before, which is important because anything else relying on that single group must keep getting it. Sharing the query also means the rule that remote rows are ignored lives in one place.

The list has to stay bounded. A tooltip with dozens of lines is worse than one with none, so at most five branch lines are shown, and a line with three dots follows when there are more. I apply Distinct before counting, because an existing row and a new row with the same name produce identical labels, and repeating a line adds nothing. In that case the tooltip shows the shared name once, which is still enough to locate the pair.

The result of the check does not move. The duplicate branch is entered when the flattened list of rows has any element, and since each group in it has more than one member, that is exactly when GetSameNameError is non-null. OK is therefore enabled and disabled in the same cases as now. Refreshing needs no extra work either: the item property handler already raises CanExecuteChanged, so the names should follow the user's typing as long as the view asks the command again.

On compatibility, ManageBranchesService constructs the view model with a command factory, calls Init and sets a couple of properties, and none of that changes. The additions are private, and Environment, List and the LINQ operators come from namespaces the code already works with. The one assumption I would confirm when building is that the item returned by GetFirstError is a BranchViewModel, which is probably so given that the rows in Items are of that type.

Tests should pin the tooltip text rather than the helper. The useful cases are a rename onto an existing name, two independent clashes listed together, a cleared name showing the old one, and six distinct labels giving five lines plus the dots, while five give no dots. I would also assert that a local and a remote row with the same name still raise no duplicate error. Expected strings should be built from the resource and Environment.NewLine, so they hold under any language.

@@ -1,9 +1,9 @@
 /*
  * Drives the branch manager dialog. Init fills the item list from branch models, and the OK
  * command both validates the edited list and records which branch action was picked. Any change to
- * the list or to an item re-evaluates OK, and the tooltip then shows why OK is disabled. Execution
- * repeats the checks and, on failure, selects the offending row instead of passing on to the base
- * handler.
+ * the list or to an item re-evaluates OK, and the tooltip then shows why OK is disabled and which
+ * branches are responsible. Execution repeats the checks and, on failure, selects the offending row
+ * instead of passing on to the base handler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 {
     public class BranchesManagerViewModel : DialogViewModelBase
     {
+        // Upper bound on the branch lines in the OK tooltip, so a long list stays readable.
+        private const int MaxTooltipBranches = 5;
+
+        // These marks contain no words, so they need no translation.
+        private const string RenameSeparator = " -> ";
+        private const string MoreBranchesMark = "...";
+
         public BranchesManagerViewModel(ICommandFactory commandFactory) : base(commandFactory)
         {
             ItemsManager = new BranchesItemsManager(commandFactory);
@@ -90,15 +97,21 @@
 
             if (item != null || error != null)
             {
-                OkCommandTooltip = error;
+                // An error without an item concerns no particular row, so there is nothing to name.
+                OkCommandTooltip = item == null
+                    ? error
+                    : DescribeError(error, new[] { item });
                 return false;
             }
 
             // Two local rows with the same Name block saving, even when each name is valid on its
-            // own. Remote rows are ignored here.
-            if (GetSameNameError() != null)
-            {
-                OkCommandTooltip = Resources.BranchSameNameError;
+            // own. Remote rows are ignored here. The tooltip covers every clash, not only the
+            // first one.
+            var sameNameRows = GetSameNameGroups().SelectMany(g => g).ToList();
+
+            if (sameNameRows.Count > 0)
+            {
+                OkCommandTooltip = DescribeError(Resources.BranchSameNameError, sameNameRows);
                 return false;
             }
 
@@ -142,11 +155,64 @@
         /// </summary>
         private IGrouping<string, BranchViewModel> GetSameNameError()
         {
+            return GetSameNameGroups().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every group of local rows that share a Name, in list order.
+        /// </summary>
+        private IEnumerable<IGrouping<string, BranchViewModel>> GetSameNameGroups()
+        {
             return ItemsManager.Items
                 .Where(r => !r.IsRemote)
                 .GroupBy(r => r.Name)
-                .Where(g => g.Count() > 1)
-                .FirstOrDefault();
+                .Where(g => g.Count() > 1);
+        }
+
+        /// <summary>
+        /// Puts the branches responsible for an error below its text, one per line. Without an
+        /// error text or a usable branch name the error is returned as it is.
+        /// </summary>
+        private static string DescribeError(string error, IEnumerable<BranchViewModel> rows)
+        {
+            // Distinct, because an existing row and a new row of the same name look alike.
+            var labels = rows
+                .Select(GetBranchLabel)
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Distinct()
+                .ToList();
+
+            if (string.IsNullOrEmpty(error) || labels.Count == 0)
+            {
+                return error;
+            }
+
+            var lines = new List<string> { error };
+            lines.AddRange(labels.Take(MaxTooltipBranches));
+
+            if (labels.Count > MaxTooltipBranches)
+            {
+                lines.Add(MoreBranchesMark);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetBranchLabel(BranchViewModel row)
+        {
+            // A row whose name was cleared can only be recognised by its old name.
+            if (string.IsNullOrWhiteSpace(row.Name))
+            {
+                return row.OriginalName;
+            }
+
+            // New rows have no old name, and unchanged rows need only one.
+            if (string.IsNullOrEmpty(row.OriginalName) || row.OriginalName == row.Name)
+            {
+                return row.Name;
+            }
+
+            return row.OriginalName + RenameSeparator + row.Name;
         }
 
         private void ItemsManager_OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
